The game's audio can only be switched on or off: there is one flag for sounds and one for music, and nothing in between. A player who wants quiet music under full-volume effects has to pick silence or the level the sounds were authored at. Please let the game choose a loudness for each XACT sound category, from silent to full, and read the current choice back so an options screen can show it. A choice made before the audio engine is set up must still take effect, and machines without audio must cope. The existing on/off flags and cue playback should behave as today.

The only loudness controls here are two public booleans, PlaySounds and PlayMusics, both true by default. They are plain fields that callers consult: the laser code tests PlaySounds before calling PlayCue, and the history screen tests PlayMusics before asking for its cue. The answer is always play or don't play, and a level in between cannot be expressed.

The gap belongs in this class because nobody else can fill it. The engine instance is private, and the two static ways through to the audio are GetCue, which hands out a cue, and PlayCue, which plays one by name and returns nothing. A screen that wanted quieter effects has no object to turn down after PlayCue, so whatever offers loudness has to sit beside these two and talk to the engine itself.

XACT already has the right unit for this. Every sound in an XACT project belongs to a category, AudioEngine.GetCategory looks one up by name, and AudioCategory.SetVolume changes the level of everything in it. I considered a volume per cue, but that would mean keeping hold of every cue PlayCue starts, and it would rest on a variable that the sound project has to be authored to respond to. A category covers both the fire-and-forget sounds and the long-running cues such as gameCue, and it keeps the playback methods unchanged.

I take the category name as a parameter and don't build in a pair like music and effects. The names live in the sound project, and I would be guessing at how this one divides its cues; which category each cue sits in still has to be checked there before an options screen is wired up. The entry point is therefore SetCategoryVolume with a name and a float, and GetCategoryVolume is its counterpart for reading.

Timing is the part that needs care. The static members can be used before Initialize has run, and loaded options are probably pushed in whenever a menu happens to be built. If a volume only went to a live engine, an early call would vanish without a sign. So the chosen values sit in a static dictionary keyed by category name, and Initialize hands all of them to the engine right after the instance is built. This also covers a second Initialize, whose fresh engine knows nothing of earlier choices.

Without audio hardware there is no engine, which the existing accessors already treat as an ordinary state. The new code does the same: SetCategoryVolume skips the engine when there is no instance or the instance has no engine, and still records the value. ApplyCategoryVolumes returns early when the engine is null. An options slider therefore keeps its position on a silent machine, and the game doesn't need a separate path for it.

XACT accepts multipliers above 1, which amplify. The wish here is a range from silent to full, so I clamp to 0 through 1 with MathHelper.Clamp before anything is stored or applied. Clamping suits a slider better than throwing, since rounding can push a step slightly past the end. A category that was never set is reported as 1 and is left alone in the engine, so a game that never calls the new method sounds exactly as it does now.

A name the sound project does not contain makes GetCategory throw, and I let that through, because a misspelt category is a programming error that should show up during development. The order inside SetCategoryVolume matters for that reason: the engine is asked first and the dictionary is written afterwards, so a rejected name is not remembered and cannot trip a later Initialize. A bad name given before there is an engine can only be discovered in Initialize, and the exception surfaces there.

Take two inputs. Today a player who wants music at 0.4 can only have PlayMusics as true, which gives the authored level, or false, which gives none. With the new members, SetCategoryVolume("Music", 0.4f) before Initialize stores 0.4, GetCategoryVolume("Music") returns 0.4, and Initialize passes 0.4 to the engine's category, provided the project has one by that name. SetCategoryVolume("Music", 1.5f) stores and applies 1, and a later read gives 1.

A test can pin down the part that needs no hardware: an unset category reads as 1, a value set without an engine reads back, -0.2 becomes 0 and 1.5 becomes 1, and setting one category leaves another's value alone. The dictionary is static, so such tests should use distinct category names to avoid disturbing each other. That the level really changes, both for a cue already playing and for one started afterwards, has to be checked by ear with the real sound project, as does whether 1 matches the authored level. I also extend the comment at the top, since the class now keeps state that outlives any single engine.

@@ -3,11 +3,14 @@
  * through static members. Initialize builds the single instance and registers it with the game's
  * components, and the game then calls Update each frame to pump the engine. GetCue and PlayCue go
  * through the stored instance. When Initialize has not run or no audio hardware was found, GetCue
- * returns null and PlayCue does nothing. Dispose releases the two banks and then the engine.
+ * returns null and PlayCue does nothing. The volume chosen for each XACT category is kept in a
+ * static table, so it can be set before Initialize and is handed to every engine that is built.
+ * Dispose releases the two banks and then the engine.
  */
 #region Using Statements
 
 
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -37,6 +40,10 @@
 
         public static bool PlaySounds = true;
         public static bool PlayMusics = true;
+
+        // Volume of each XACT category that has been set, from 0 (silent) to 1 (full). Static, so
+        // that a value set before Initialize is kept until there is an engine to give it to.
+        private static Dictionary<string, float> categoryVolumes = new Dictionary<string, float>();
 
         #endregion
 
@@ -68,6 +75,9 @@
             // Instance of audio manager
             audioManager = new AudioManager(game, settingsFile, waveBankFile, soundBankFile);
 
+            // A new engine knows nothing of the volumes chosen so far
+            audioManager.ApplyCategoryVolumes();
+
             // Add audio manager in GameComponents
             if (game != null)
                 game.Components.Add(audioManager);
@@ -89,6 +99,17 @@
             return audioManager.soundBank.GetCue(cueName);
         }
 
+        /// Returns the volume chosen for an XACT category, from 0 (silent) to 1 (full)
+        /// A category whose volume was never set reports 1
+        public static float GetCategoryVolume(string categoryName)
+        {
+            float volume;
+            if (!categoryVolumes.TryGetValue(categoryName, out volume))
+                volume = 1.0f;
+
+            return volume;
+        }
+
         #endregion
 
         #region Public Methods
@@ -98,6 +119,36 @@
         {
             if (audioManager != null && audioManager.audioEngine != null && audioManager.soundBank != null && audioManager.waveBank != null)
                 audioManager.soundBank.PlayCue(cueName);
+        }
+
+        /// Sets the volume of every sound in an XACT category, from 0 (silent) to 1 (full)
+        /// Values outside that range are clamped to it
+        public static void SetCategoryVolume(string categoryName, float volume)
+        {
+            volume = MathHelper.Clamp(volume, 0.0f, 1.0f);
+
+            // The engine goes first because it throws on a category it does not know, and such a
+            // name must not be remembered for the next Initialize.
+            if (audioManager != null && audioManager.audioEngine != null)
+                audioManager.audioEngine.GetCategory(categoryName).SetVolume(volume);
+
+            // Remembered even without an engine, so the choice can be read back and applied later.
+            categoryVolumes[categoryName] = volume;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// Hands all the volumes chosen so far to the engine
+        private void ApplyCategoryVolumes()
+        {
+            // No audio hardware, so there is nothing to apply them to
+            if (audioEngine == null)
+                return;
+
+            foreach (KeyValuePair<string, float> categoryVolume in categoryVolumes)
+                audioEngine.GetCategory(categoryVolume.Key).SetVolume(categoryVolume.Value);
         }
 
         #endregion
